When the keyboard drives the character, holding two arrow keys at once makes it move about 41% faster than along a single axis. Raw axis values are multiplied by the speed with no limit on the combined input. Add an option, off by default so current scenes behave the same, that keeps diagonal keyboard movement through MoveDesktop at the same speed as straight movement.

MoveDesktop takes the two axis values and multiplies each one by the integer `velocity` on its own. It then writes the result into the Rigidbody2D. The existing comment gives the numbers itself: inputs (1, 1) with velocity 5 give (5, 5), a diagonal speed of about 7.07. The FixedUpdate path feeds MoveDesktop from GetAxisRaw, so keyboard input is always -1, 0 or 1 on each axis. Every diagonal key combination therefore lands on that faster case. The cause is that the input is never treated as a vector with a length, only as two independent scalars.

I want this to be opt-in. The example scene sets `velocity = 3`, and other components read `velocity` directly, so a level may already be tuned around the current diagonal feel. I will add a public `normalizeDiagonal` bool next to the velocity settings, defaulting to false. With the flag off, MoveDesktop produces exactly the velocities it does today. `velocityD` sits right there and looks related, but its role isn't defined by these lines. Repurposing it would silently change scenes that already set it, such as the example scene's 2.1. Adding a separate flag avoids that.

Inside MoveDesktop I build a Vector2 from the two inputs. If the flag is on and its squared length is greater than 1, I replace it with its normalized form. Both components are then multiplied by `velocity` as before. I clamp rather than always normalizing, so shorter inputs keep their magnitude. Inputs such as (0.5, 0.5) or a single-axis (1, 0) have a squared length of 0.5 and 1, so they pass through untouched. Zero input also stays zero, which avoids normalizing a zero vector. Using `sqrMagnitude` avoids a square root on the common path.

The facing logic keeps testing the raw `inputx`. Normalizing never flips or zeroes the sign of a non-zero component, so left and right turning is unaffected. The Animator checks read `movement_Vector`, which stays non-zero whenever either input is non-zero. Direction 1 and 0 therefore behave as before. I am leaving MoveX, MoveY and the Diag pair alone. MoveXDiag and MoveYDiag build a diagonal across two separate calls, so there is no single input vector to clamp. The option applies to MoveDesktop only, and the field comment says so. The inline comment about no normalization becomes false with the flag on, so I rewrite it to describe both states.

For example, with velocity 3 and input (1, 1), both the current code and the new code with the flag off give (3, 3), about 4.24 units per second. With the flag on, the same input gives roughly (2.12, 2.12), a speed of 3. Input (-1, 0) gives (-3, 0) in every case, and the rotation still turns to 180. A test should call MoveDesktop(1, 1) with the flag on and assert a velocity magnitude equal to `velocity`. It should repeat the call with the flag off and assert the old (velocity, velocity) result. It should also check that a (1, 0) input is identical either way.

@@ -13,6 +13,8 @@
     //Velocity Configurations
     public int velocity;
     public float velocityD;
+    //When true, MoveDesktop limits the combined input to length 1 so diagonal speed matches straight speed
+    public bool normalizeDiagonal = false;
 
     //Control Hold Variables
     private int AnimDirection;
@@ -65,10 +67,18 @@
     {
         Vector2 movement_Vector = thisRigidbody.velocity;
 
-        movement_Vector.x = inputx * velocity;
-        // There is no normalization: inputs (1, 1) with velocity 5 give (5, 5), a diagonal speed
-        // of about 7.07.
-        movement_Vector.y = inputy * velocity;
+        Vector2 input_Vector = new Vector2(inputx, inputy);
+
+        // With normalizeDiagonal off, inputs (1, 1) with velocity 5 give (5, 5), a diagonal speed
+        // of about 7.07. With it on, any input longer than 1 is scaled to length 1, so the same
+        // inputs give about (3.54, 3.54) and a speed of 5. Shorter inputs are left as they are.
+        if (normalizeDiagonal && input_Vector.sqrMagnitude > 1f)
+        {
+            input_Vector = input_Vector.normalized;
+        }
+
+        movement_Vector.x = input_Vector.x * velocity;
+        movement_Vector.y = input_Vector.y * velocity;
 
         thisRigidbody.velocity = movement_Vector;
 
